A list reply can make entries that break their own declared types. A JSON null inside "entries" becomes a null element in the array, and an explicit "tunnelId": null leaves an entry's TunnelId null even though the property promises a string. Callers that iterate entries or read their tunnel ids can then fail with a null reference. Parsed entries should always be non-null and always carry a string tunnel id.

RegistryResponse.TryFromJsonUtf8 returns exactly what the deserializer builds from the reply. Entries is typed as an array of non-nullable RegistryEntry. Even so, the serializer writes a null into any slot where the JSON holds null, so a reply like "entries":[{...},null] yields a two-element array whose second element is null. RegistryEntry.TunnelId is a non-nullable string initialised to "". That initialiser only covers an omitted key. An explicit "tunnelId": null makes the serializer call the setter with null, and the JsonSerializerOptions only skip nulls when writing, never when reading.

I want to fix both on the reading side, inside the types themselves. The alternative is to make every caller defensive against nulls the types say cannot occur. For the array, the response parser is the single place the reply is built, so I drop null slots there after a successful parse. I keep the JsonException handling and the null-for-empty behaviour exactly as they are, so the method's contract does not change. I only reallocate when a null is actually present, so the common case returns the deserialized array untouched. For TunnelId, a backing field with a setter that turns null into "" covers both the deserializer and any code that assigns null directly. The property name, JSON key and type stay the same, so existing callers compile unchanged.

Serialization is unaffected in practice. An entry whose TunnelId was "" already wrote "tunnelId":"", and WhenWritingNull never skipped it. The private field is not picked up by System.Text.Json because fields are excluded by default. Responses without entries, or with "entries": null, keep Entries null, because the filtering only runs on a non-null array. A test should parse a list reply containing a null element and an entry with "tunnelId": null, and check both the array length and the tunnel id. It should also check that a reply with no nulls keeps its entries in order.

Take {"ok":true,"entries":[{"id":5,"tunnelId":null},null]}. Today this parses to Entries of length 2, with Entries[0].TunnelId null and Entries[1] null. With the new logic, Entries has length 1, Entries[0].Id is 5 and Entries[0].TunnelId is "". A reply with {"id":7} alone still gives TunnelId "" as before.

@@ -255,18 +255,31 @@
         public static RegistryResponse? TryFromJsonUtf8(ReadOnlySpan<byte> utf8)
         {
             if (utf8.IsEmpty) return null;
-            try { return JsonSerializer.Deserialize<RegistryResponse>(utf8, Json); }
+            RegistryResponse? resp;
+            try { resp = JsonSerializer.Deserialize<RegistryResponse>(utf8, Json); }
             catch (JsonException) { return null; }
+            // A JSON null inside "entries" would otherwise become a null element in an array of
+            // non-nullable entries; such slots are dropped so callers can iterate safely.
+            if (resp?.Entries != null && Array.Exists(resp.Entries, e => e == null))
+                resp.Entries = Array.FindAll(resp.Entries, e => e != null);
+            return resp;
         }
     }
 
     public sealed class RegistryEntry
     {
         [JsonPropertyName("id")]          public long Id { get; set; }
-        /// <summary>
-        /// Defaults to an empty string when the JSON omits tunnelId.
-        /// </summary>
-        [JsonPropertyName("tunnelId")]    public string TunnelId { get; set; } = "";
+        private string _tunnelId = "";
+
+        /// <summary>
+        /// Reads as an empty string when the JSON omits tunnelId or sends it as null.
+        /// </summary>
+        [JsonPropertyName("tunnelId")]
+        public string TunnelId
+        {
+            get => _tunnelId;
+            set => _tunnelId = value ?? "";
+        }
         [JsonPropertyName("name")]        public string? Name { get; set; }
         [JsonPropertyName("role")]        public string? Role { get; set; }
         [JsonPropertyName("fingerprint")] public string? Fingerprint { get; set; }
